A ranking band row shows only as many rewards as it has icons. When a band grants more than that, the rest vanish without a trace. With three icons, two units and a jewel push out Jenny, friend points and every gem, so players are never told about rewards they can earn.

Make every reward of a band visible on its row. When the rewards do not fit, the row should rotate through them every few seconds in the existing order, starting with the set it shows today. Bands that fit must look unchanged, and a hidden row must stay blank.

The loss happens in the tail of Set. It walks the units and then the six currencies, and each step carries the same condition, that iconIndex is still below m_RewardIconList.Count. When the icons run out, every later step does nothing. The comment there says so openly: with three icons, two units and a jewel leave no room, so ring and every later reward are dropped. Nothing on the row hints that something is missing.

This matters because the row exists to tell a player what a rank range is worth. The order is fixed, so the loss is not random either. Gems come last, special gems last of all, and they are the first to go whenever a band is generous. The richest bands are therefore the ones described least completely.

One way out is a counter such as "+2" beside the icons. That needs another label wired up on the prefab, and it still does not say what the hidden rewards are. Adding more icons to m_RewardIconList is a layout decision that only moves the limit. Reordering the rewards just changes which one is lost. Showing the rewards in turns on the icons the row already has solves the actual problem and needs no new serialized field.

The underlying difficulty is that Set mixes two jobs: deciding which rewards the band has, and deciding which icon shows each. I separate them. CollectRewards builds the complete list in today's order with no reference to the icon count, and ShowPage puts one slice of that list onto the icons. A page is simply m_RewardIconList.Count consecutive rewards, so the first page is exactly what the row shows now.

Each reward is stored as an action that takes an ArenaRewardIcon and calls the matching setter on it. The setters already differ per reward type, so the alternative is an enum plus a switch that repeats the same list a second time. With actions, the amount check and the setter stay side by side on one line, and the amounts reach the setters with whatever type they have on the reward data. The cost is a few small allocations per call to Set, which is acceptable for a handful of rewards.

The unit loop has a trap. Older C# compilers share one foreach variable among all closures created in the loop, and a project of this style may well be built with one. Two units would then both draw as the last one once the actions run. Copying the loop variable into a local inside the body avoids that under any compiler version, so I do it and leave a comment explaining why.

Take a row with three icons and a band with two units, jewel 50, ring 1000 and fp 200, with no gems. Under the present lines iconIndex reaches 3 after the jewel, the ring and fp conditions fail, and the player sees unit, unit, jewel for good. Under the new lines the list holds five rewards and PageCount is (5 + 3 - 1) / 3, which is 2. Page 0 shows unit, unit, jewel. After three seconds page 1 shows Jenny and friend points with the third icon hidden, and three seconds later page 0 returns.

Now take the same row with one unit and jewel 50. Today the first two icons are filled and the third stays hidden. With the new lines the list holds two rewards, PageCount is (2 + 2) / 3, which is 1, and Update returns before it touches the timer. The row is drawn once by Set and never redrawn, so bands that fit keep their look. A band with exactly three rewards gives 5 / 3, also 1, so a full row does not rotate either.

The short last page needs care. If ShowPage only wrote the slots it fills, the third icon would still show the jewel next to Jenny and friend points. So it calls ResetRewards first, the same hide-then-fill sequence Set uses today. That also means each icon is always hidden before it switches from a unit to a currency, which is the only transition the present code relies on.

Rows with no icons or no rewards must not break. An empty icon list would make the page calculation divide by zero, so PageCount returns 0 in that case before dividing. A band without rewards also comes out as 0 pages. In both cases ShowPage hides whatever icons there are and its loop body never runs, and Update leaves at once, which matches the blank result such a band gives now.

OnHide becomes more delicate once the row has a timer. Today it only hides the icons, and that is enough because nothing brings them back until Set runs again. With rotation, a row hidden while its component still runs would repopulate itself at the next turn. So OnHide also empties the collected rewards through ResetPaging, which brings PageCount to 0 and keeps the icons hidden until the next Set. Initialize does the same reset, so a reinitialised row does not carry on turning pages for an old band.

For the timer I use Time.deltaTime accumulated in Update and compared with an interval of three seconds. ShowPage sets the elapsed time back to zero, so a newly bound row gives its first page the full interval instead of inheriting what was left from the previous band. A long frame advances one page at most, so no page is skipped. The rotation stops if the time scale is zero, which seems right for a decorative turn. A coroutine would do the same work but would have to be stopped and restarted for every pooled reuse.

The public surface keeps its shape. Set, OnHide, SetIndex and Initialize take the same arguments, and the ranking screen's static call to CheckYourRank is unaffected. Two things still have to be checked. If the owning list calls Set repeatedly for a row that stays on screen, each call returns it to the first page, though it probably binds a row only when it scrolls in. And an icon that reacts to a press now changes its reward over time, so a press held across a turn deserves a look on a device.

A test should pin the order and completeness first: with three icons and all six currencies plus two units, the pages hold three, three and two rewards, and a third turn shows page 0 again. It should then pin that a band of exactly three rewards never redraws, that the last page leaves its unused icon hidden, that two units on one page show two different units, and that after OnHide no amount of elapsed time brings an icon back. Rebinding a row midway through its pages to another band should start at that band's first reward.

@@ -1,6 +1,7 @@
 /*
  * Renders one ranking band row: its rank range, a highlight when the player's rank falls inside
- * it, and up to m_RewardIconList.Count reward icons. Set is the entry point and must follow
+ * it, and its reward icons, m_RewardIconList.Count at a time. A band with more rewards than icons
+ * is split into pages, which Update turns on a timer. Set is the entry point and must follow
  * Initialize. It hides every icon before refilling them, so a pooled row never keeps icons from
  * the band it showed before.
  */
@@ -12,6 +13,9 @@
 {
 	private const int INVALID_INDEX = -1;
 	private const float PADDING_RANK = 12f;
+	private const int FIRST_PAGE = 0;
+	// Seconds one page of rewards stays up before the next one replaces it.
+	private const float PAGE_INTERVAL = 3f;
 
 	[SerializeField]
 	private UILabel m_RankingMinLabel;
@@ -25,13 +29,32 @@
 	private UILabel m_RightRankLabel;
 	[SerializeField]
 	private List<ArenaRewardIcon> m_RewardIconList = new List<ArenaRewardIcon>();
+
+	// Every reward of the current band in display order, each as the call that draws it on an icon.
+	private readonly List<System.Action<ArenaRewardIcon>> m_Rewards = new List<System.Action<ArenaRewardIcon>>();
 
 	// プロパティ
 	private int Index { get; set; }
+	private int PageIndex { get; set; }
+	private float PageElapsed { get; set; }
+	private int PageCount
+	{
+		get
+		{
+			int iconCount = m_RewardIconList.Count;
+			if (iconCount == 0)
+			{
+				return 0;
+			}
+			// Rounds up, so 5 rewards on 3 icons make 2 pages and 3 rewards make 1.
+			return (m_Rewards.Count + iconCount - 1) / iconCount;
+		}
+	}
 
 	// パブリックメソッド
 	public void Initialize(GameObject eventTarget)
 	{
+		ResetPaging();
 		Index = INVALID_INDEX;
 		foreach (var icon in m_RewardIconList)
 		{
@@ -40,11 +63,49 @@
 	}
 
 	// プライベートメソッド
+	private void Update()
+	{
+		// With one page or none there is nothing to turn, so the icons stay as Set left them.
+		int pageCount = PageCount;
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		PageElapsed += Time.deltaTime;
+		if (PageElapsed >= PAGE_INTERVAL)
+		{
+			// The last page is followed by the first one again.
+			ShowPage((PageIndex + 1) % pageCount);
+		}
+	}
+
 	private void ResetRewards()
 	{
 		foreach (var icon in m_RewardIconList)
 		{
 			icon.Hide();
+		}
+	}
+
+	private void ResetPaging()
+	{
+		m_Rewards.Clear();
+		PageIndex = FIRST_PAGE;
+		PageElapsed = 0f;
+	}
+
+	private void ShowPage(int pageIndex)
+	{
+		PageIndex = pageIndex;
+		PageElapsed = 0f;
+
+		// Every icon is hidden first, so a short last page keeps no icon from the page before it.
+		ResetRewards();
+		int firstReward = pageIndex * m_RewardIconList.Count;
+		for (int i = 0; i < m_RewardIconList.Count && firstReward + i < m_Rewards.Count; i++)
+		{
+			m_Rewards[firstReward + i](this[i]);
 		}
 	}
 
@@ -124,11 +185,9 @@
 	// スクロールリスト過多による無効化時に呼ばれる
 	public void OnHide()
 	{
-		foreach (var icon in m_RewardIconList)
-		{
-			icon.Hide();
-		}
-
+		// Without collected rewards Update turns no page, so the icons stay hidden until Set.
+		ResetPaging();
+		ResetRewards();
 	}
 
 	public void SetIndex(int index)
@@ -137,6 +196,7 @@
 	}
 
 	// 順位範囲、自分の順位の強調、報酬アイコン(ユニット、ジュエル、ジェニー、友情ポイント、ジェムの順)を設定する
+	// アイコン数を超える報酬は次のページに回し、一定時間ごとに切り替える
 	public void Set(int yourRank, List<ArenaRankingReward> rankingRewards, int index)
 	{
 		ArenaRankingReward arenaReward = rankingRewards[index];
@@ -146,22 +206,28 @@
 		SetRank(arenaReward, isEnd);
 		SetYourRank(arenaReward, yourRank, isEnd);
 
-		ResetRewards();
-		int iconIndex = 0;
+		CollectRewards(arenaReward);
+		ShowPage(FIRST_PAGE);
+	}
+
+	private void CollectRewards(ArenaRankingReward arenaReward)
+	{
+		ResetPaging();
+		// Rewards keep a fixed order: units, then jewel, Jenny (ring), friend points, and normal,
+		// rare and special gems. Each currency needs an amount above 0. With 3 icons, two units
+		// and a jewel fill the first page, and ring and every later reward follow on the next.
 		foreach (ArenaRewardUnit unit in arenaReward.units)
 		{
-			// Icons fill in a fixed order: units, then jewel, Jenny (ring), friend points, and
-			// normal, rare and special gems. Each currency needs an amount above 0 and a free
-			// slot. With 3 icons, two units and a jewel leave no room, so ring and every later
-			// reward are dropped.
-			if (iconIndex < m_RewardIconList.Count) this[iconIndex++].SetCardIcon(unit);
-		}
-		if (arenaReward.jewel > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetJewelIcon(arenaReward.jewel);
-		if (arenaReward.ring > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetJennyIcon(arenaReward.ring);
-		if (arenaReward.fp > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetFpIcon(arenaReward.fp);
-		if (arenaReward.gemNormal > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetNormalGemIcon(arenaReward.gemNormal);
-		if (arenaReward.gemRare > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetRareGemIcon(arenaReward.gemRare);
-		if (arenaReward.gemSpecial > 0 && iconIndex < m_RewardIconList.Count) this[iconIndex++].SetSpecialGemIcon(arenaReward.gemSpecial);
+			// Older compilers share the loop variable between closures, so each gets its own copy.
+			ArenaRewardUnit rewardUnit = unit;
+			m_Rewards.Add(icon => icon.SetCardIcon(rewardUnit));
+		}
+		if (arenaReward.jewel > 0) m_Rewards.Add(icon => icon.SetJewelIcon(arenaReward.jewel));
+		if (arenaReward.ring > 0) m_Rewards.Add(icon => icon.SetJennyIcon(arenaReward.ring));
+		if (arenaReward.fp > 0) m_Rewards.Add(icon => icon.SetFpIcon(arenaReward.fp));
+		if (arenaReward.gemNormal > 0) m_Rewards.Add(icon => icon.SetNormalGemIcon(arenaReward.gemNormal));
+		if (arenaReward.gemRare > 0) m_Rewards.Add(icon => icon.SetRareGemIcon(arenaReward.gemRare));
+		if (arenaReward.gemSpecial > 0) m_Rewards.Add(icon => icon.SetSpecialGemIcon(arenaReward.gemSpecial));
 	}
 
 	private bool IsChange(int index)
